When a volume cannot be opened, callers get null and nothing anywhere says why. Opening all logical drives drops the ones that fail without a word, and an unreadable drive list or missing NTFS volume data leaves no sign either. Someone looking into a missing drive cannot tell an access problem from a missing device. Please make these failures visible through the standard .NET trace output, naming the volume concerned and, for a failed open, the Windows error. Return values must stay exactly as they are, and successful calls should stay silent.

The open path calls CreateFile, asks IsInvalidHandleInternal whether the handle is bad, and returns null if it is. The reason for the failure exists for a moment as the last Win32 error and is then dropped. A null from a drive that does not exist looks the same as a null from a drive the process may not touch. Callers are told by the comment to check the result, but the result holds nothing they could report.

Opening every drive makes this worse. The loop adds a handle only when it is not null, and the comment there says outright that a failing drive is skipped without notice. The early null return for an unreadable drive list is just as quiet, and so is GetVolumeDataBuffer when its nullable result comes back empty. These four points are where information is lost, so they are where I want a message.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to be harmless, and lets the host application decide where the text goes. Throwing a Win32Exception would carry the same details, but the code deliberately gives null instead of an exception, and callers rely on that. I only borrow Win32Exception to turn the code into readable system text; it is never thrown. An out parameter for the error would change signatures and still leave the multi-drive loop with nowhere to put several errors.

The order inside the open method matters. I read Marshal.GetLastWin32Error directly after CreateFile, before the handle check, because later native calls can replace the value. This only works if the CreateFile declaration sets SetLastError to true, which it probably does but which still has to be checked; otherwise the number would be zero or stale. The other consequence is that a trace listener may make native calls of its own, so a caller that reads the last error after getting null could see another value. That is probably rare, but worth a search before merging.

For the NTFS query I leave the error number out on purpose. The call goes through DeviceIoControlGetSimpleValue, which probably allocates and frees a buffer around the native request, so the last error may no longer belong to that request by the time it returns. A volume with another file system probably ends up with no value too. The message therefore names the volume and both possible causes rather than claiming one. The same caution applies to the unreadable drive list, where I state only the fact.

Take a caller opening `\\.\Q:` with AccessType.NONE on a machine without such a drive. Today it gets null and nothing else. Afterwards it still gets null, and the trace holds a warning that CreateFile failed for volume '\\.\Q:', with the requested access, most likely Win32 error 2, and the system's text for that error. Now take three drive names, `\\.\C:`, `\\.\D:` and `\\.\E:`, of which the second refuses to open. Today the result is a list of two handles and silence. Afterwards it is the same two handles in the same order, with one warning for the failed open and one that reads "Opened 2 of 3 logical drives, skipped: \\.\D:".

The closing line for the loop repeats a name already traced, but it ties the single failures to the enumeration and gives the totals. It appears only when something was skipped, so a clean run adds no noise. The skip comment has to change because it would no longer be true, and the description at the top of the file should mention the trace output. VolumeBasicInformationReader takes a VolumeHandle that already exists and calls CheckIsSSD and GetVolumeDiskExtents on it, so none of this reaches it.

A test can attach a listener to Trace.Listeners, open a volume name that cannot exist, and assert that the result is still null and that one warning contains that name and a non-zero error code. A second should open a volume that does exist and assert that nothing is written. The skipped summary is harder to pin down without a drive that reliably fails, so I would check that one by hand.

@@ -3,12 +3,17 @@
  * used to open it, in a FileHandle subclass. The static factories open one volume by path or by
  * drive letter, or open every logical drive. The instance methods then query the open volume: an
  * SSD check by name, and disk extents and NTFS volume data through the handle. Every factory
- * returns null instead of throwing when nothing could be opened.
+ * returns null instead of throwing when nothing could be opened. Failed opens, skipped drives, an
+ * unreadable drive list and missing NTFS volume data are reported through
+ * System.Diagnostics.Trace.
  */
 namespace Quavito.Hematology.Utility
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.ServiceProcess;
 
     /// <summary>
@@ -51,9 +56,21 @@
                 Kernel32NativeMethods.CreationDisposition.OPEN_EXISTING,
                 Kernel32NativeMethods.FileFlagsAndAttributes.NONE,//缓存参数
                 IntPtr.Zero);
+            // Read the error code before anything else runs, because a later native call can
+            // replace it.
+            int errorCode = Marshal.GetLastWin32Error();
             // An invalid handle yields null rather than an exception, so every caller has to check
             // the result.
             bool res = FileHandle.IsInvalidHandleInternal(volumeHandle);
+            if (res)
+            {
+                // The null result cannot say why the open failed, so the reason goes to the trace.
+                Trace.TraceWarning("CreateFile failed for volume '{0}' (access {1}): Win32 error {2}, {3}",
+                    volumeFileName,
+                    access,
+                    errorCode,
+                    new Win32Exception(errorCode).Message);
+            }
             return res ? null : new VolumeHandle(volumeFileName, volumeHandle);           
         }
         
@@ -81,19 +98,32 @@
             {
                 // Null means the drive list itself could not be read; an empty list means the
                 // drives were listed but none opened.
+                Trace.TraceWarning("The list of logical drives could not be read, no volume was opened");
                 return null;
             }
             List<VolumeHandle> res = new List<VolumeHandle>();
+            List<string> skippedNames = new List<string>();
             VolumeHandle volumeHandle;
             foreach (var value in volumeNames)
             {
-                // A drive that fails to open is skipped without notice, so the result can hold
+                // A drive that fails to open is skipped and only traced, so the result can hold
                 // fewer handles than there are drives.
                 volumeHandle = VolumeHandle.OpenVolume(value, Kernel32NativeMethods.AccessType.NONE);
                 if (volumeHandle != null)
                 {
                     res.Add(volumeHandle);
                 }
+                else
+                {
+                    skippedNames.Add(value);
+                }
+            }
+            if (skippedNames.Count > 0)
+            {
+                Trace.TraceWarning("Opened {0} of {1} logical drives, skipped: {2}",
+                    res.Count,
+                    volumeNames.Count,
+                    string.Join(", ", skippedNames));
             }
             return res;
         }
@@ -128,7 +158,15 @@
             IoControlNativeMethods.IoControlCode code = IoControlCodes.Instance.FSCTL_GET_NTFS_VOLUME_DATA;
             // The result is a nullable struct, so callers must handle the case where no data comes
             // back.
-            return IoControlNativeMethods.DeviceIoControlGetSimpleValue<IoControlNativeMethods.NtfsVolumeDataBuffer>(hDevice, code);
+            IoControlNativeMethods.NtfsVolumeDataBuffer? data =
+                IoControlNativeMethods.DeviceIoControlGetSimpleValue<IoControlNativeMethods.NtfsVolumeDataBuffer>(hDevice, code);
+            if (!data.HasValue)
+            {
+                // No error code is given here, because it may no longer belong to the request once
+                // the helper has returned.
+                Trace.TraceWarning("No NTFS volume data for volume '{0}': it may not be NTFS, or the request failed", name);
+            }
+            return data;
         }
         #endregion
 
